Shutting down the log worker loses log entries. Stopping it aborts the thread at once, even in the middle of a write, and anything still queued is never written. Tests that stop logging between runs lose their last entries. Starting is not safe either: several threads that log at once can each stop and restart the worker and tear down one another's threads. The worker also keeps the process alive until someone stops it. Stopping should let the worker finish and write out what is queued within a bounded time. Concurrent starts should leave exactly one worker running.

Today Stop does three things in a row. It sets Running to false, calls DisableComObjectEagerCleanup and Abort on _procThd, and sets the field to null. The worker loop in HandleLog checks Running only at the top of each pass, so the flag alone would let it finish its current Log and exit. The Abort right after does not wait for that. If the worker is inside Logger.Record, the write is cut off wherever it happens to be. Whatever is still in Logger's queue stays there until some later Start creates a new thread, and a test that calls Stop at teardown may never see that happen.

Start has a race. It is called after every enqueue, so it runs on many threads at once. When two callers both see Running as false, both go into the try block. Each calls Stop, which aborts whatever thread the other one just started, and each then creates and starts its own thread. The same happens when several callers decide together that the worker has stalled. Nothing makes sure that only one HandleLog loop is left running afterwards, and two loops on the same queue would count _gCount against each other.

There is a smaller lifecycle problem too. The thread is created without IsBackground, so it is a foreground thread. It loops for as long as Running is true, which probably means a host that never calls Stop cannot exit cleanly.

My plan is a cooperative shutdown with a bounded wait, plus a generation number that tells a worker whether it is still the current one. Stop takes a lock and clears Running. If the thread is alive and is not the calling thread, Stop joins it for at most a new public STOP_TIMEOUT of 1000 ms. After the join it increments _generation. Only if the thread is still alive at that point does it fall back to the old DisableComObjectEagerCleanup and Abort calls, still inside the existing empty catch. HandleLog now takes its generation as the thread start argument. It loops while Running is true and its generation equals _generation. After the loop it keeps dequeuing and recording until the queue is empty or its generation stops matching.

Why not just join without a timeout? A worker stuck inside Logger.Record would then block Stop forever, and Start calls Stop on its restart path, so a logging caller could hang. Why not keep Abort as the only tool? Aborting is exactly what loses entries. On runtimes where Abort throws, the empty catch swallows that, so the old thread would wake up later and keep looping alongside its replacement, since the new thread sets Running back to true. The generation check fixes that case without depending on Abort. A superseded worker sees the mismatch on its next pass and returns, and it never drains a queue that now belongs to its successor.

Once the timeout has run out, the drain has to stop too. Stop bumps the generation right after the join, and the drain loop tests the generation on every item. A worker that is still draining when the timeout hits finishes the Log it is writing and then quits. If it is still alive at the abort check, it gets aborted as before. So the 1000 ms is a real upper bound on how long Stop waits for queued work, plus at most one write or the abort.

For concurrency I put one lock around Stop and around the restart part of Start. The liveness check itself stays outside the lock. It sleeps 1 ms, and holding a lock across that sleep would make every logging thread wait in line. So Start first reads _generation, then runs the unchanged counter check. It now bumps _gWaitCount with Interlocked.Increment, so concurrent no-progress calls are not lost. Only when it has decided to start or restart does it take the lock. Inside the lock it returns early if the generation has moved since it looked and Running is true again, because another caller has already put a fresh worker in place. Stop takes the same lock, and the monitor is reentrant, so calling it from inside Start is fine. _gWaitCount is now reset inside the lock, after Stop. The explicit Running = false before the restart goes away, because Stop clears Running itself.

Running becomes a property over a volatile field, and _gCount and _generation become volatile. The worker reads the flag and the generation on every pass and other threads write them, so the reads must not be cached. The public getter and the private setter stay the same, so the caller that starts logging and the test teardown that stops it both compile and call the same members. The constructor no longer builds a thread, because Start always calls Stop first, which sets _procThd to null. The new thread is then created in Start, marked IsBackground, and started with the current generation. This also removes a trap: Stop must not Join a thread that was never started, and the IsAlive check covers that. GetInstance gets a double-checked lock over a volatile _logServer, so two first callers cannot end up with two servers, each with its own worker.

Here is a test teardown with five Logs still queued and the worker sleeping on an empty pass. Today Stop clears Running and aborts at once, and the five entries stay in the queue. With the new lines, Stop clears Running and joins. The worker wakes, leaves the main loop, sees its generation 1 still matches, and writes all five. Then DeQueue returns null and the thread ends. Join returns well before 1000 ms, the generation becomes 2, the thread is no longer alive, so nothing is aborted, and _procThd is set to null.

Now two threads call Start at once after that Stop, both reading Running false and generation 2. Today both would run Stop and start a thread, and one thread would probably abort the other's. With the new lines the first caller gets the lock, stops (generation 3), and starts a background worker with generation 3. The second caller then sees generation 3, not the 2 it read, and Running true, so it returns. Exactly one worker is running.

There are some edge cases. If a worker is really stuck in Record, the restart path now blocks that one logging caller for up to 1000 ms inside Stop, where it used to abort at once. I accept that because the restart only fires after more than MAX_WAIT consecutive no-progress calls. The file's own comment puts it as the eleventh such Start. A second Stop with no worker only bumps the generation. A Stop called from the worker thread itself skips both the join and the abort. Marking the thread as background means a host that exits without calling Stop drops what is still queued, but it no longer hangs. The header comment has to explain the generation, the drain and the serialized start and stop.

A test should enqueue several logs, call Stop, and check that all of them were recorded and that Stop returned within roughly STOP_TIMEOUT. A second test should call Start from many threads at once and check that Running is true and that _gCount moves steadily. A third should call Stop twice, then Start again, and check that logging resumes.

@@ -4,6 +4,10 @@
  * counter on every pass. Logger.Trace calls Start after each enqueue. Start compares that counter
  * to tell whether the thread is still looping, and restarts the thread once it has made no
  * progress over more than MAX_WAIT consecutive calls.
+ * Each worker carries a generation number and quits as soon as it is no longer current. Stop
+ * asks the worker to finish, lets it write out what is still queued for up to STOP_TIMEOUT
+ * milliseconds, and only then retires it. Start and Stop are serialized so that concurrent
+ * callers cannot start two workers.
  */
 using System.Threading;
 
@@ -20,18 +24,31 @@
         /// </summary>
         public const int MAX_WAIT = 10;
 
-        private static LogServer _logServer;
+        /// <summary>
+        /// How long, in milliseconds, Stop waits for the worker to write out the queued logs
+        /// before it gives up on the thread.
+        /// </summary>
+        public const int STOP_TIMEOUT = 1000;
+
+        private static volatile LogServer _logServer;
+
+        private static readonly object _instanceSync = new object();
 
         private LogServer()
         {
-            _procThd = new Thread(HandleLog);
             this.Running = false;
         }
 
         public static LogServer GetInstance()
         {
             if (_logServer == null)
-                _logServer = new LogServer();
+            {
+                lock (_instanceSync)
+                {
+                    if (_logServer == null)
+                        _logServer = new LogServer();
+                }
+            }
 
             return _logServer;
         }
@@ -48,21 +65,31 @@
             }
         }
 
+        private volatile bool _running;
+
         public bool Running
         {
-            get;
-            private set;
+            get { return _running; }
+            private set { _running = value; }
         }
 
-        int _gCount = 0;
+        volatile int _gCount = 0;
 
         int _gWaitCount = 0;
 
+        /// <summary>
+        /// Bumped by every Stop; a worker whose generation no longer matches has been replaced.
+        /// </summary>
+        volatile int _generation = 0;
+
         Thread _procThd = null;
+
+        readonly object _sync = new object();
 
 
         public void Start()
         {
+            int observed = _generation;
             if (Running)
             {
                 // Liveness check: if _gCount changed during a 1 ms sleep, the worker is looping,
@@ -77,49 +104,69 @@
 
                 // Example: with MAX_WAIT at 10, the eleventh consecutive Start that sees no
                 // progress falls through and restarts the thread.
-                _gWaitCount++;
-                if (_gWaitCount <= MAX_WAIT)
+                if (Interlocked.Increment(ref _gWaitCount) <= MAX_WAIT)
+                    return;
+            }
+
+            lock (_sync)
+            {
+                // Another caller already replaced the worker while this one was checking, and
+                // that new worker is running, so it is left alone.
+                if (_generation != observed && Running)
                     return;
 
-                this.Running = false;
-                _gWaitCount = 0;
+                try
+                {
+                    //start thread
+                    Stop();
+                    _gWaitCount = 0;
+                    this.Running = true;
+                    _procThd = new Thread(HandleLog);
+                    _procThd.IsBackground = true;
+                    _procThd.Start(_generation);
+                }
+                catch { }
             }
-
-            try
-            {
-                //start thread
-                Stop();
-                this.Running = true;
-                if(_procThd==null)
-                    _procThd = new Thread(HandleLog);
-
-                if (_procThd.ThreadState == ThreadState.Unstarted||_procThd.ThreadState == ThreadState.Stopped)
-                    _procThd.Start();
-            }
-            catch { }
         }
 
         public void Stop()
         {
-            this.Running = false;
-            try
+            lock (_sync)
             {
-                if (_procThd != null)
+                this.Running = false;
+                Thread worker = _procThd;
+                try
                 {
-                    _procThd.DisableComObjectEagerCleanup();
-                    _procThd.Abort();
+                    // Give the worker a chance to write out what is still queued.
+                    if (worker != null && worker.IsAlive && worker != Thread.CurrentThread)
+                        worker.Join(STOP_TIMEOUT);
                 }
-            }
-            catch { }
-            finally
-            {
-                _procThd = null;
+                catch { }
+
+                // A worker that is still alive, or that wakes up later, sees the new generation
+                // and leaves the queue to its successor.
+                _generation++;
+
+                try
+                {
+                    if (worker != null && worker.IsAlive && worker != Thread.CurrentThread)
+                    {
+                        worker.DisableComObjectEagerCleanup();
+                        worker.Abort();
+                    }
+                }
+                catch { }
+                finally
+                {
+                    _procThd = null;
+                }
             }
         }
 
-        private void HandleLog()
+        private void HandleLog(object state)
         {
-            while (this.Running)
+            int generation = (int)state;
+            while (this.Running && generation == _generation)
             {
                 // The counter wraps back to 1 after 10000. Start only checks whether it changed,
                 // never its size.
@@ -136,6 +183,17 @@
                 // Passing false means a failed write is dropped, not queued again.
                 Logger.Record(log, false);
             }
+
+            // Stop was requested: write out what is still queued, unless this worker has been
+            // replaced or Stop has given up waiting for it.
+            while (generation == _generation)
+            {
+                Log log = Logger.DeQueue();
+                if (log == null)
+                    break;
+
+                Logger.Record(log, false);
+            }
         }
     }
 }
